When the magnet, fog light or shield is active, the player has no idea how long it will last. The icon simply appears and later vanishes, and the fog light and shield show nothing at all while they run. The HUD should show a seconds countdown for each active power-up. The countdown should appear when the power-up starts, restart when an item is used again, disappear when the power-up ends or the magnet is lost, and follow the durations set on the HUD. Scenes that don't provide a countdown label must keep working as they do now.

The HUD's `Update` drives all three power-ups while the game state is `GameStart`. It calls `JoyEvent.m_joyevent.GetMagnet` with `magnetDuration` and asks `GetMagnet_time(magnetDuration)` for the remaining magnet time. When that value reaches zero or below, it resets the magnet and hides the icon. The fog light and shield are handed to `FogLightEvent` and `SheildEvent` with their durations and the `JoyEvent.UseFogLight` and `JoyEvent.UseSheild` flags. None of this remaining time reaches the screen. The magnet only has its icon, which is toggled on and off, and the fog light and shield have nothing on screen while active. Someone who taps the fog light button cannot tell whether it has three seconds left or eight.

The HUD is the right place for this, because it already owns the three durations and the per-frame loop. The magnet is the easy case: the HUD already asks `GetMagnet_time` for the remaining time, so it only needs to keep that value instead of comparing it and throwing it away. I restructure the check so that when `JoyEvent.isadd` is true the remaining time is read once into a local. If it is at or below zero, the existing reset and `hideMagNet` run and the local is clamped to zero. `GetMagnet_time` is still called exactly when it is called now, only when `isadd` holds, because the old `&&` short-circuited the same way. Whatever side effects it probably has therefore stay put.

For the fog light and shield, I only know the flags and the durations, not how `JoyEvent` measures their time. I could guess at a getter on `JoyEvent` similar to the magnet one, but I can only rely on what this class already calls. So the HUD keeps its own seconds-left value for each of the two. It fills the value with the configured duration when the effect turns on, subtracts `Time.deltaTime` each `GameStart` frame while the flag stays true, and drops it to zero as soon as the flag goes false. `JoyEvent` probably clears the flag when its own timer runs out. Letting the flag decide when the countdown vanishes keeps the label from lingering after the effect is actually gone, even if the two clocks drift by a frame.

The effect can turn on in two ways. The HUD's own `useFogLight` and `useSheild` set the flags, but any other code could set them too. I detect the rising edge by remembering last frame's flag in a private bool, so the countdown starts however the effect was triggered. Using the item again while it is already on is different, because there is no edge. `useFogLight` and `useSheild` therefore also set the remaining time back to the full duration directly, so a second item visibly restarts the countdown. From an inactive state, the direct assignment and the edge both give the full duration, so they agree.

Timers only tick inside the `GameStart` branch, just as the `JoyEvent` calls do. When the state is anything else, the HUD countdowns freeze along with whatever `JoyEvent` does. That seems the consistent choice, rather than mixing in a separate clock.

Display goes through one small helper. It takes a label and a remaining time. A positive time activates the label's game object and writes the time rounded up to whole seconds. Zero or less deactivates it. `SetActive` is only called when the state actually changes, so the loop does not toggle objects every frame. Rounding up means a duration of 5 shows "5" right after starting. It shows "1" during the last second and hides at zero, rather than showing a misleading "0" while the effect is still running.

The three labels are new public fields, `magnetTimeLabel`, `fogLightTimeLabel` and `sheildTimeLabel`, because the scene has to wire them in. Existing scene setup creates the HUD with `AddComponent<UIHUD>()` and assigns the current fields without knowing about countdown labels. Those scenes must keep working, so the helper treats a missing label as "nothing to show" and returns. This is not a general null guard: an unset countdown label is a legitimate configuration meaning the scene has no countdown. `Awake` runs during `AddComponent`, before any fields are assigned, so the initial hiding of the labels goes into a new `Start`. It runs after the scene code has filled the fields and before the first `Update`.

`hideMagNet` is also called from the impact handling, probably when a crash strips the magnet. There, the countdown should disappear at the same moment as the icon. The helper is called with zero from inside `hideMagNet`, which covers both the impact path and the timeout path in `Update`. If `JoyEvent.isadd` is still true on the next frame after an impact, the magnet countdown would reappear. Whether `JoyEvent` clears that flag on impact probably deserves a check, but the HUD's behaviour then just mirrors `JoyEvent`'s state, which is what it should do.

Here is a fog light example with `fogLightDuration` at 5, as the scene setup uses, and a frame time of 0.02. Today, calling `useFogLight` spends the item, sets the flag and refreshes the count label, and nothing else on screen changes until the fog clears. With the change, the first `GameStart` frame sets the remaining time to 5 and subtracts 0.02, giving 4.98, and the label shows "5". After 4.02 seconds the remaining time is 0.98 and the label shows "1". Once the flag drops, or the time reaches zero, the label hides. The magnet works the same way: if `GetMagnet_time` returns 3.4, the label shows "4". Once the value reaches zero, the existing reset and hide still run, and the label is hidden too.

Nothing a caller relies on changes. `refreshCoins`, `refreshLifeIcon`, `refreshJoyLabel`, `showMagnet`, `showFog`, `clearFog` and `hideBarAlert` are untouched. `useFogLight` and `useSheild` keep the same item check, consumption and label refresh, and only additionally start the countdown. The fog overlay still clears through `JoyEvent` exactly as before, so its timing does not move. The class summary says the HUD runs these timers, so I extend it to mention that the HUD now also shows how long each has left.

A test should pin down several things. A label is hidden before use. After `useFogLight` it reads the duration in whole seconds. It disappears in the same frame window in which the fog overlay deactivates. A second `useSheild` during an active shield restores the full count. A HUD with no countdown labels assigned runs without error.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game HUD: coins, prop counts, lives and the magnet, fog light and shield, whose timers it runs.
+/// The in-game HUD: coins, prop counts, lives and the magnet, fog light and shield, whose timers it runs
+/// and whose remaining seconds it shows on the optional countdown labels.
 /// </summary>
 public class UIHUD : MonoBehaviour
 {
@@ -15,12 +16,26 @@
     public float magnetDuration = 10f;
     public float fogLightDuration = 10f;
     public float sheildDuration = 10f;
+    public UILabel magnetTimeLabel;
+    public UILabel fogLightTimeLabel;
+    public UILabel sheildTimeLabel;
 
     int coins = 0;
+    float fogLightLeft = 0f;
+    float sheildLeft = 0f;
+    bool fogLightWasOn = false;
+    bool sheildWasOn = false;
 
     void Awake()
     {
         _UIHUD = this;
+    }
+
+    void Start()
+    {
+        showTimer(magnetTimeLabel, 0f);
+        showTimer(fogLightTimeLabel, 0f);
+        showTimer(sheildTimeLabel, 0f);
     }
 
     void Update()
@@ -28,13 +43,57 @@
         if (GameState.m_currentState == GameState._currentState.GameStart)
         {
             JoyEvent.m_joyevent.GetMagnet(magnetDuration, JoyEvent.isadd);
-            if (JoyEvent.isadd && JoyEvent.m_joyevent.GetMagnet_time(magnetDuration) <= 0)
+            float magnetLeft = 0f;
+            if (JoyEvent.isadd)
             {
-                JoyEvent.m_joyevent.resetMagnet();
-                hideMagNet();
+                magnetLeft = JoyEvent.m_joyevent.GetMagnet_time(magnetDuration);
+                if (magnetLeft <= 0)
+                {
+                    JoyEvent.m_joyevent.resetMagnet();
+                    hideMagNet();
+                    magnetLeft = 0f;
+                }
             }
+            showTimer(magnetTimeLabel, magnetLeft);
             JoyEvent.m_joyevent.FogLightEvent(fogLightDuration, JoyEvent.UseFogLight);
+            fogLightLeft = countDown(fogLightLeft, fogLightDuration, JoyEvent.UseFogLight, ref fogLightWasOn);
+            showTimer(fogLightTimeLabel, fogLightLeft);
             JoyEvent.m_joyevent.SheildEvent(sheildDuration, JoyEvent.UseSheild);
+            sheildLeft = countDown(sheildLeft, sheildDuration, JoyEvent.UseSheild, ref sheildWasOn);
+            showTimer(sheildTimeLabel, sheildLeft);
+        }
+    }
+
+    // Starts the countdown when the effect switches on, runs it while the effect lasts and clears it when it ends.
+    float countDown(float left, float duration, bool active, ref bool wasActive)
+    {
+        if (active && !wasActive)
+        {
+            left = duration;
+        }
+        wasActive = active;
+        if (!active)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, left - Time.deltaTime);
+    }
+
+    // Shows the remaining whole seconds on a countdown label, or hides it when nothing is left.
+    void showTimer(UILabel label, float left)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        bool on = left > 0f;
+        if (label.gameObject.activeSelf != on)
+        {
+            label.gameObject.SetActive(on);
+        }
+        if (on)
+        {
+            label.text = Mathf.CeilToInt(left).ToString();
         }
     }
 
@@ -52,6 +111,7 @@
     public void hideMagNet()
     {
         magnet.SetActive(false);
+        showTimer(magnetTimeLabel, 0f);
     }
 
     public void showFog()
@@ -92,6 +152,7 @@
         {
             Gameinfo.m_gameinfo.Save_UseJoy(0);
             JoyEvent.UseFogLight = true;
+            fogLightLeft = fogLightDuration;
             refreshJoyLabel();
         }
     }
@@ -102,6 +163,7 @@
         {
             Gameinfo.m_gameinfo.Save_UseJoy(1);
             JoyEvent.UseSheild = true;
+            sheildLeft = sheildDuration;
             refreshJoyLabel();
         }
     }
